The sound stage alternative-processing contract has an overall flag next to eight numbered Has flags, but it never says how they relate. A decoder class can report that the feature is absent while group 3 says it is present, or the reverse, and both satisfy the contract. The overall flag should have one stated meaning: true when at least one numbered group is available, false when none is. A class that gives no overall answer of its own should get that result automatically. Decoder classes and callers that work today must compile and behave as before.

The interface exposes HasSoundStageAlternativeProcessing as a bare getter, and its comment admits that the flag is separate from the eight numbered ones and that nothing defines how they combine. Nine booleans describe one fact between them, and every implementing class has to produce the ninth by hand. That is the root of the weakness: the contract asks for a summary without saying what it summarises, so a wrong summary is as acceptable as a right one.

Take a class where only HasSoundStageAlternativeProcessing3 is true. Under the present declaration its author must also write the overall flag, and if it returns false the class compiles and contradicts itself. A caller that checks the overall flag first would then probably never offer group 3. With the new body, the same class can leave the overall flag out, and reading it through the interface gives true, because the third operand is true. If all eight numbered flags are false, the result is false.

I put the rule into the interface as a default body that combines the eight flags with a logical or. Rewording the comment alone would state the rule but still leave each class to repeat it correctly. Correcting one decoder class would help that class and leave the next one open to the same mistake. The interface is where all nine flags meet, so the rule belongs there.

I considered a loop over group numbers, but the groups are separate properties rather than an indexed collection. A loop would need a lookup that maps a number to a property, which names all eight anyway and adds public surface nobody has asked for. Eight operands in order are plain to read and easy to check. Evaluation stops at the first true flag, so a class with group 1 reads one getter, and only a class whose first seven flags are false reads all eight.

Compatibility is the main thing to keep. DrateViaDecoder4_1Sound implements this interface, and since the flag is a required member today, it must already have an implementation. That implementation keeps precedence over a default body, so its answer does not change. This also marks the limit of the fix: a class that returns true with all eight numbered flags false will still return true. I therefore state in the remarks that a class declaring the property itself must keep to the same rule. Whether the existing decoder class does so still has to be checked separately.

There is one language detail that implementers should know. A class that relies on the default body does not gain a public property of that name; the flag is reachable only through the interface type. ProjectFile reaches the decoder by testing DecoderInternal against ISoundStageAlternativeProcessing, so that style of access works with the default. Default bodies also need a runtime that supports them. The callers already use recent pattern syntax, so the target is probably new enough, but the project's target framework should be confirmed.

The comments need to follow the rule. The header should say what the overall flag means and where the answer comes from. Group 1 should say that its flag is enough to make the overall one true, and the note on groups 2 to 8 should say that theirs count in the same way. The note on group 8 needs a warning, because the new expression names every group: a ninth group left out of it would make a class offering only that group report nothing at all.

A test should use a small class that implements the numbered members and omits the overall flag, read through the interface. With all flags false it should expect false, and with each of the eight true on its own it should expect true, which catches an operand that is missing or repeated. One more case should declare the overall flag in the class and confirm that the class's value is the one returned.

@@ -1,9 +1,11 @@
 /*
  * Declares eight alternative-processing settings for a sound stage, numbered 1 to 8, under an
- * overall HasSoundStageAlternativeProcessing flag. Each numbered setting has its own Has flag, a
- * byte value, a uint Maximum, a get-only Information string and a ConfigurationVariable array, and
- * no factory reset is declared anywhere. The settings are separate property groups rather than an
- * indexed collection, so code that handles all of them must name each group.
+ * overall HasSoundStageAlternativeProcessing flag. The overall flag is true when at least one of
+ * the eight numbered Has flags is true, and the interface supplies that answer itself for a class
+ * that does not declare the overall flag. Each numbered setting has its own Has flag, a byte value,
+ * a uint Maximum, a get-only Information string and a ConfigurationVariable array, and no factory
+ * reset is declared anywhere. The settings are separate property groups rather than an indexed
+ * collection, so code that handles all of them, the overall flag included, must name each group.
  */
 using PriteDor.Models;
 
@@ -14,13 +16,29 @@
         #region ALTERNATIVE_PROCESSING
 
         /// <summary>
-        /// The overall flag is separate from the eight numbered Has flags, and nothing here defines
-        /// how they combine.
+        /// True when at least one of the eight numbered Has flags is true, false when none is. It
+        /// does not tell which groups are available, so each group still needs its own check.
         /// </summary>
-        public bool HasSoundStageAlternativeProcessing { get; }
+        /// <remarks>
+        /// A class that declares this property itself replaces the body below and must keep to the
+        /// same rule. A class that leaves it out offers the flag through the interface only.
+        /// </remarks>
+        public bool HasSoundStageAlternativeProcessing =>
+            HasSoundStageAlternativeProcessing1 ||
+            HasSoundStageAlternativeProcessing2 ||
+            HasSoundStageAlternativeProcessing3 ||
+            HasSoundStageAlternativeProcessing4 ||
+            HasSoundStageAlternativeProcessing5 ||
+            HasSoundStageAlternativeProcessing6 ||
+            HasSoundStageAlternativeProcessing7 ||
+            HasSoundStageAlternativeProcessing8;
 
         #region ALTERNATIVE_PROCESSING_1
 
+        /// <summary>
+        /// Reports this group alone. True here is enough to make the overall flag true, whatever
+        /// groups 2 to 8 report.
+        /// </summary>
         public bool HasSoundStageAlternativeProcessing1 { get; }
 
         /// <summary>
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Groups 2 to 8 repeat the shape of group 1 member for member, differing only in the
-        /// number in each name.
+        /// number in each name. Their Has flags count towards the overall flag in the same way as
+        /// the flag of group 1.
         /// </summary>
         public bool HasSoundStageAlternativeProcessing2 { get; }
 
@@ -135,7 +154,9 @@
 
         /// <summary>
         /// Group 8 is the last one. The interface declares no count property, so the member list
-        /// fixes the number of groups at eight.
+        /// fixes the number of groups at eight. The overall flag names each of them, so a further
+        /// group has to be added there too, or a class that offers only that group would report
+        /// no alternative processing at all.
         /// </summary>
         public bool HasSoundStageAlternativeProcessing8 { get; }
 
